On a bard song battle stage, the monster panel can mislead the player. The monsters of both battles are listed one after the other, so a monster that appears at the same level in both takes up two icons, and anything after the tenth entry is never shown. An entry with no monster ID also leaves a hole in the row. The panel should show every different monster and level of the stage exactly once, in the present order, without gaps and without a cut-off, so players can prepare for everything they will meet.

The monster section of this page fills a fixed set of icons from a combined list. For a Battle stage it reads the monster group of the first battle stage, then that of the second, and lets both add to the same two lists, `monsterIds` and `monsterLevels`. It then walks the children of `appearanceMonsterGrid` and gives child i the entry i.

Three weaknesses follow from that arrangement. The lists are concatenated with no comparison, so a monster present in both battles occupies two icons. The loop runs over the children of the grid rather than over the entries, and `Initialize` makes ten children, so an eleventh entry has nowhere to go and vanishes silently. And the position of an icon is the position of its entry, so an entry whose ID is 0 is skipped but its slot stays hidden between its neighbours.

The first two make each other worse. Take a first battle with monsters 101 to 106 at level 10 and a second with 104 to 109 at level 10. Today the combined list has twelve entries. Slots 0 to 5 show 101 to 106, slots 6 to 8 show 104, 105 and 106 again, slot 9 shows 107, and 108 and 109 are lost. The stage has only nine different monsters, so ten icons are enough, yet the player learns about seven of them.

With the new behaviour the same stage yields nine entries, 101 to 109 in that order. The three repeats from the second battle are recognised and passed over, slots 0 to 8 are filled, and slot 9 stays inactive. No extra icon is needed.

I compare the pair of ID and level, not the ID alone. The lists carry exactly those two values for each entry, so two entries that agree on both have nothing left to tell them apart on this panel. Monster 101 at level 10 in the first battle and at level 12 in the second is a different matter: the level is information the player wants, and both stay. Since `monsterIds` and `monsterLevels` run in step, both values are always appended together.

The comparison also applies inside one battle stage. If a monster group lists the same monster three times at one level, the panel shows it three times today and once afterwards. That is a visible change, but it fits what the panel is for, namely which monsters appear. It does mean repeated icons can no longer hint at numbers. I accept that, because the hint is already unreliable once the list is cut at ten.

Merging alone is not sufficient, because two battles can still have more than ten different monsters between them. I could raise the fixed number, but any number just moves the cut-off and makes every visit pay for icons that are rarely used. Instead I keep ten as the starting amount, through the existing `monsterSlotCount`, and add icons only when a stage asks for more. If one battle has seven different monsters and the other six more, the merged list has thirteen entries, the grid starts with ten children, and `MonsterIcon_10` to `MonsterIcon_12` are created before the slots are filled.

The code that creates an icon already exists as the loop in `Initialize`, and a later icon must be set up just like an early one. So I turn that loop into its own method taking the number of icons required, starting from the number of children already there, and `Initialize` calls it with the starting amount. The layer pass and the `Reposition` call stay behind the loop, so they run for every batch that is created, including a late one. `LoadCurrentStageEffect` belongs to the page and not to the icons, so it remains in `Initialize` and still runs after the first icons exist. For an empty grid the first ten names are unchanged, from `MonsterIcon_0` to `MonsterIcon_9`. I assume the grid starts empty in the prefab, which is probably so but worth checking.

I count existing icons through `childCount` on the grid's transform rather than through the list from `GetChildList`. A grid of this kind can be set to leave inactive children out of that list. If it were, the count would come up short after a stage with few monsters, and a later stage with more would create further icons although hidden ones were there. `childCount` includes inactive children, so the set grows only to the largest stage seen and is reused from then on. This matters because callers elsewhere set a stage and then call `RefreshAll` again, so the same stage can be drawn twice in a row.

The order inside the display method has to change too. At present the child list is fetched first and the monsters are collected afterwards. Icons created after that fetch would be missing from the list, so I collect and merge first, then make sure there are enough icons, and only then fetch the children. The early return for a null or empty child list stays, only later. Filling still goes by the order the grid returns, so if the grid sorts its children, the entries follow that same sequence.

Entries with ID 0 are dropped while collecting. With IDs 201, 0 and 202 the present code shows slot 0, leaves slot 1 inactive and shows slot 2. Afterwards 201 and 202 sit in slots 0 and 1. The check for a zero ID in the fill loop then has no purpose, so its condition shrinks to whether i is past the end of the list. A battle stage ID of 0 still contributes nothing, as today, because the collecting method returns at once for it.

For the lookup I use a plain scan over the entries collected so far. The lists are short, and a set keyed on two numbers would need a combined key or an extra type while still needing the ordered lists beside it. Each battle stage is read into fresh lists of its own and then merged, so the call to `GetMonsterList` always receives empty lists, just as the first call does today.

One point lies outside the code. A stage with more than ten different monsters now gives the panel more than ten icons, and whether they fit or scroll depends on the grid and panel settings in the prefab. That still has to be looked at in the editor with such a stage. An icon reaching past the panel would be a layout matter to solve there, and would still be better than a monster the page never mentions.

A test should pin down the overlapping example above with its nine icons in order, the same ID at two levels giving two icons, a zero ID in the middle leaving no hole, and thirteen different monsters giving thirteen active icons. It should also draw that last stage twice and check that the grid still has thirteen children, then switch to a stage with three monsters and check that exactly three icons are active.

@@ -4,7 +4,8 @@
  * whose action depends on whether the stage is a battle, a non-battle scene or already cleared.
  * Reset reads the stage's row from the bard scenario table into fields and derives enterType.
  * RefreshAll then draws every section from those fields, so Reset must run before it. Chapter
- * slots and icons are created once in Awake and reused, and later displays only fill or hide them.
+ * slots and icons are created in Awake and reused, and later displays only fill or hide them. The
+ * exception is the monster icons: more are added when a stage has more monsters than icons.
  * Clicking an icon opens a monster or item info popup, and only one of these is open at a time.
  */
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Builds the fixed pools once: three chapter slots, three reward icons and ten monster icons.
+	/// Builds the pools once: three chapter slots, three reward icons and the first ten monster
+	/// icons, which EnsureMonsterIcons extends later if a stage needs more.
 	/// Each click delegate is bound by method name and given the icon's own GameObject as its
 	/// argument, so the handler receives the icon that was clicked.
 	/// </summary>
@@ -264,7 +266,23 @@
 				ClientUtilityDefine.SetLayerRecursive(itemIcon.transform, LayerMask.NameToLayer("UI_Page"));
 			}
 		}
-		for (int k = 0; k < 10; k++)
+		EnsureMonsterIcons(monsterSlotCount);
+		LoadCurrentStageEffect();
+	}
+
+	/// <summary>
+	/// Adds monster icons until the grid holds at least the required number. Existing icons are
+	/// kept, so the pool only grows, up to the largest stage shown so far.
+	/// </summary>
+	private void EnsureMonsterIcons(int _requiredCount)
+	{
+		// childCount includes inactive icons, so hidden ones are reused rather than added again.
+		int existingCount = appearanceMonsterGrid.transform.childCount;
+		if (existingCount >= _requiredCount)
+		{
+			return;
+		}
+		for (int k = existingCount; k < _requiredCount; k++)
 		{
 			GameObject monsterIcon = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(monsterIconPrefab) as GameObject;
 			monsterIcon.name = "MonsterIcon_" + k;
@@ -283,7 +301,6 @@
 		// rather than one at a time.
 		ClientUtilityDefine.SetLayerRecursive(appearanceMonsterGrid.transform, LayerMask.NameToLayer("UI_Page"));
 		appearanceMonsterGrid.Reposition();
-		LoadCurrentStageEffect();
 	}
 
 	/// <summary>
@@ -410,26 +427,20 @@
 		}
 		List<int> monsterIds = new List<int>();
 		List<int> monsterLevels = new List<int>();
+		// Both battle stages add to the same lists, so the monsters of stage 1 come first, then
+		// those that only stage 2 has; monsterIds and monsterLevels run in step.
+		AddStageMonsters(_battleStageID_1, monsterIds, monsterLevels);
+		AddStageMonsters(_battleStageID_2, monsterIds, monsterLevels);
+		// The icons must exist before the child list is read, or new ones would be missing from it.
+		EnsureMonsterIcons(monsterIds.Count);
 		List<Transform> childList = appearanceMonsterGrid.GetChildList();
 		if (childList == null || childList.Count == 0)
 		{
 			return;
 		}
-		if (_battleStageID_1 != 0)
-		{
-			int monsterGroupId = ClientTableDataBaseDefine.Stage.GetIntColumn(_battleStageID_1, FieldStageInfo.FIELD.MONSTER_GROUP_ID);
-			// Both battle stages add to the same lists, so the monsters of stage 1 come first,
-			// then those of stage 2; monsterIds and monsterLevels run in step.
-			ClientTableDataBaseDefine.MonsterSpawn.GetMonsterList(monsterGroupId, ref monsterIds, ref monsterLevels);
-		}
-		if (_battleStageID_2 != 0)
-		{
-			int monsterGroupId = ClientTableDataBaseDefine.Stage.GetIntColumn(_battleStageID_2, FieldStageInfo.FIELD.MONSTER_GROUP_ID);
-			ClientTableDataBaseDefine.MonsterSpawn.GetMonsterList(monsterGroupId, ref monsterIds, ref monsterLevels);
-		}
 		// Every slot is deactivated first, then slot i shows entry i of the combined list.
-		// Example: four monsters from stage 1 and three from stage 2 fill slots 0 to 6, and slots
-		// 7 to 9 stay inactive. Entries past the tenth have no slot.
+		// Example: four monsters from stage 1 and three others from stage 2 fill slots 0 to 6, and
+		// the remaining slots stay inactive.
 		for (int i = 0; i < childList.Count; i++)
 		{
 			Transform transform = childList[i];
@@ -438,7 +449,7 @@
 				continue;
 			}
 			transform.gameObject.SetActive(value: false);
-			if (i >= monsterIds.Count || monsterIds[i] == 0)
+			if (i >= monsterIds.Count)
 			{
 				continue;
 			}
@@ -447,6 +458,44 @@
 			{
 				component.SetLevel(monsterLevels[i], 0, true);
 				component.Display(monsterIds[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the monsters of one battle stage to the two lists. Entries with ID 0 are left out,
+	/// and so is a monster already listed at the same level. The same monster at another level
+	/// is a separate entry. A battle stage ID of 0 adds nothing.
+	/// </summary>
+	private void AddStageMonsters(int _battleStageID, List<int> _monsterIds, List<int> _monsterLevels)
+	{
+		if (_battleStageID == 0)
+		{
+			return;
+		}
+		List<int> stageMonsterIds = new List<int>();
+		List<int> stageMonsterLevels = new List<int>();
+		int monsterGroupId = ClientTableDataBaseDefine.Stage.GetIntColumn(_battleStageID, FieldStageInfo.FIELD.MONSTER_GROUP_ID);
+		ClientTableDataBaseDefine.MonsterSpawn.GetMonsterList(monsterGroupId, ref stageMonsterIds, ref stageMonsterLevels);
+		for (int i = 0; i < stageMonsterIds.Count; i++)
+		{
+			if (stageMonsterIds[i] == 0)
+			{
+				continue;
+			}
+			bool alreadyListed = false;
+			for (int j = 0; j < _monsterIds.Count; j++)
+			{
+				if (_monsterIds[j] == stageMonsterIds[i] && _monsterLevels[j] == stageMonsterLevels[i])
+				{
+					alreadyListed = true;
+					break;
+				}
+			}
+			if (!alreadyListed)
+			{
+				_monsterIds.Add(stageMonsterIds[i]);
+				_monsterLevels.Add(stageMonsterLevels[i]);
 			}
 		}
 	}
